The league climbing test cannot tell which leagues were paid. Every league in it gives the same single pack, and only the total after all three moves is checked, so paying the wrong league, or paying on the drop, can still add up to the expected number. It also covers just one route. We want the league tests to show which leagues paid and after which move, and to cover climbing one league at a time and climbing again after a drop, including a climb that passes a league already paid. Only the tests should change.

The climbing test sends three moves through LeagueChangedReportHandler, from league 1 to 3, from 3 down to 2, and from 2 back to 3, and then expects two of Metal_Pack in the inventory. Its name promises two things: each climbed league pays once, and a drop pays nothing. The single number at the end is weak evidence for either, because the League helper gives every league the same reward of one pack, whatever its id.

Take the jump from 1 to 3. The right result is that leagues 2 and 3 pay, which makes two packs. A handler with its range off by one would pay leagues 1 and 2 instead, and that is also two packs, so the present assertion passes. In the same way, a handler that paid one pack on the first move, one on the drop and none on the last climb would end at two and pass, even though it breaks both promises.

The first half of the remedy is to make the reward identify the league. I let the pack count be a power of ten taken from the id, so leagues 1, 2 and 3 pay 1, 10 and 100. The correct jump then gives 110 and the off-by-one version gives 11. I prefer this to separate item ids because Metal_Pack is the only item these lines use, and I would have to check that any other id exists in the test parameters. I also prefer it to 1, 2 and 4: there, league 2 paying twice looks the same as league 3 paying once, whereas with decimal digits a double payment of league 2 reads as 20.

The second half is to check after each move. In the existing test I assert 110 after the jump, again after the drop and again after the return to league 3. The final expectation stays as strict as before, only in the new units, and a failure now points at the move that caused it. The first move already pays, so FindItem always has a pack to return by the time it is asked; I keep that true in every new case, since I would have to check what it gives for an item the user does not hold.

The other gap is the routes. I add a theory that takes a path of league ids and the expected packs, and turns each neighbouring pair into a UserLeagueChangedReport. The path 1, 2 expects 10, and 1, 2, 3 expects 110, so climbing in steps has to pay the same as the jump. The path 1, 2, 1, 2 expects 10, and 1, 3, 1, 3 expects 110, which covers dropping to the bottom and repeating the same climb.

The most telling path is 1, 2, 1, 3. Its last climb passes league 2, already paid, and reaches league 3, not yet paid, so the total has to be 110. A handler that skipped the whole climb because part of it was paid would leave 10, and one that paid the whole range again would give 120. The present moves never mix a paid and an unpaid league in one climb. I take the expected value from the promise that each league pays once; whether the handler keeps it on this path still has to be checked by running it, and a failure there would be a fault in the handler rather than in the test.

I leave out a path that starts in league 2. Whether a user first seen there should be owed league 2 is not settled by the existing test, and I do not want to fix a rule by accident.

Both tests need the same three leagues, so that setup moves into a small helper beside League. The present code builds a LeaguesParams and discards the result, which means the constructor probably registers the object as the current parameters. The helper does exactly the same, and each test calls it at the same point as today, after TestGame.CreateParams and CreateUser and before the handler is built, so the order of the setup does not shift.

@@ -20,18 +20,15 @@
             TestGame.CreateParams();
             using var timelines = new TestTimelines();
             var user = TestGame.CreateUser(timelines);
-            new LeaguesParams
-            {
-                UserLeagues = new[] { League(1, 0), League(2, 100), League(3, 500) },
-                CorporationLeagues = new LeagueParam[0],
-            };
+            UseThreeLeagues();
             var handler = new LeagueChangedReportHandler(user);
 
             handler.Apply(new UserLeagueChangedReport { PreviousLeagueId = 1, NewLeagueId = 3 });
+            Assert.Equal(110, user.Inventory.FindItem("Metal_Pack").Count);
             handler.Apply(new UserLeagueChangedReport { PreviousLeagueId = 3, NewLeagueId = 2 });
+            Assert.Equal(110, user.Inventory.FindItem("Metal_Pack").Count);
             handler.Apply(new UserLeagueChangedReport { PreviousLeagueId = 2, NewLeagueId = 3 });
-
-            Assert.Equal(2, user.Inventory.FindItem("Metal_Pack").Count);
+            Assert.Equal(110, user.Inventory.FindItem("Metal_Pack").Count);
         }
 
         /// <summary>
@@ -61,10 +58,43 @@
             Assert.Equal(LeagueType.Players, LeagueType.Solo); // InventoryHelper.HasLeagueReward finds the players' rewards under Solo
         }
 
+        /// <summary>
+        /// The leagues reached decide the pay, not the way up: single steps pay what a jump pays, and
+        /// a climb that passes a league already paid pays only the ones above it.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 1, 2 }, 10)]
+        [InlineData(new[] { 1, 2, 3 }, 110)]
+        [InlineData(new[] { 1, 2, 1, 2 }, 10)]
+        [InlineData(new[] { 1, 3, 1, 3 }, 110)]
+        [InlineData(new[] { 1, 2, 1, 3 }, 110)]
+        public void EveryWayUpPaysEachLeagueReachedOnce(int[] path, int packs)
+        {
+            TestGame.CreateParams();
+            using var timelines = new TestTimelines();
+            var user = TestGame.CreateUser(timelines);
+            UseThreeLeagues();
+            var handler = new LeagueChangedReportHandler(user);
+
+            for (var i = 1; i < path.Length; i++)
+                handler.Apply(new UserLeagueChangedReport { PreviousLeagueId = path[i - 1], NewLeagueId = path[i] });
+
+            Assert.Equal(packs, user.Inventory.FindItem("Metal_Pack").Count);
+        }
+
         private static UserLeagueParam League(int id, long minPower) => new UserLeagueParam
         {
             Id = id, MinPower = minPower, MaxPower = long.MaxValue, LeagueName = "League " + id,
-            Reward = new ItemInfo[] { new NormalItemInfo { Id = "Metal_Pack", Count = 1 } },
+            Reward = new ItemInfo[] { new NormalItemInfo { Id = "Metal_Pack", Count = (int)Math.Pow(10, id - 1) } },
+        };
+
+        /// <summary>
+        /// Leagues 1, 2 and 3 pay 1, 10 and 100 packs: each digit of the total counts one league's payments.
+        /// </summary>
+        private static void UseThreeLeagues() => new LeaguesParams
+        {
+            UserLeagues = new[] { League(1, 0), League(2, 100), League(3, 500) },
+            CorporationLeagues = new LeagueParam[0],
         };
     }
 }
